A message row's tooltip, which is also its accessible name for screen readers, leaves out things the row shows. In a list that mixes accounts the row displays which account the message is in, and it can show tags, but neither reaches the spoken description. Worse, after marking a message read, unread, starred or unstarred, the row's dot and star change at once but the description still announces the old state until the next resync. The description should name the account when it is shown and the tags, and should follow a mark immediately.

The description is built inline near the end of `Update`. It collects sentences into a list called `said`. That list covers "Unread." and "Starred." when those marks are set, "From" plus `Who` with a message count for threads, the subject, "With attachments.", the day, and the snippet. These are joined with spaces into `Words`. The comment above the block says it spells out in words what the row shows in symbols. Two things the row shows are missing from it: `Shared` and `Tags`. Both are set a few lines earlier in `Update` and both feed the `look` comparison, so they do change what is drawn. But a screen reader never hears them.

I know the list view binds the account text's visibility to `Shared`, so a shared list really does draw the account on each row. `ShowTags` is true when there are tags, so tags are drawn too. A sighted user can tell which account a message is in. Someone using a screen reader cannot. That is the gap in coverage.

The second problem is in `Mark`. It flips `Row.Unread` or `Row.Starred`, copies those into `Unread` and `Starred`, clears `shown` and raises a blanket property change. The comment there admits that `Words` still holds the old marks. The dot and star bindings repaint, but the tooltip and accessible name keep announcing "Unread." for a row that has just been marked read. They stay that way until the next `Update` arrives from a resync.

I want one place that turns the item's current state into words, callable from both `Update` and `Mark`. I will lift the sentence-building into a private `Describe()` method. It reads the item's own properties (`Unread`, `Starred`, `Who`, `HasCount`, `Subject`, `HasAttachments`, `Tags`, `Shared`, `Account`, `Day`, `Snippet`) and `Row.Count`, rather than the `row` parameter. In `Update`, `Row = row` is the first assignment and every property it reads is set before the words block, so calling `Describe()` at that point gives exactly what the inline code gives for the existing parts. In `Mark`, the properties are already current after `Unread` and `Starred` are copied, so `Describe()` produces the new marks.

I considered two other approaches. One is to patch `Words` in `Mark` by string surgery, prepending or stripping "Unread." and "Starred.". That depends on the sentence order and would break the moment the wording moves. The other is to have `Mark` call `Update` again. But `Mark` has no `Mailbox` or tags function to pass, and `Update`'s early return on an unchanged `look` would not fit the situation anyway. A method that only reads state is the smallest honest fix.

For the new sentences, I add "In " plus `Account` when `Shared` is set. It goes right after the sender, because that pairs who and where. It is guarded on `Account.Length > 0`, so an empty account never produces "In .". Tags become one sentence, "Tagged " followed by the tags joined with ", ", when `Tags.Count > 0`. It is placed after the attachments note and before the day. Tags keep the order `tags(row)` returned. I will not sort them, since the order is the caller's choice.

Here is an example. Take an unread, unstarred single message from "Ann", with subject "Lunch" after `Format.Subject`, no attachments, day "Mon" and no snippet. It is in account "a@x" in a shared list, and the tags function returns "Work". Today `Words` is "Unread. From Ann. Lunch. Mon.". With the change it becomes "Unread. From Ann. In a@x. Lunch. Tagged Work. Mon.". If the user then marks it read, today the description still reads "Unread. From Ann. Lunch. Mon.". With the change, `Mark("read")` leaves "From Ann. In a@x. Lunch. Tagged Work. Mon.".

For a non-shared row with no tags, nothing changes. Say a starred thread of three from "Bo, Cy" with subject "Plan" and day "Tue". It reads "Starred. From Bo, Cy, 3 messages. Plan. Tue." before and after. The list view currently passes `_ => []` for tags, so for now the only difference it sees is the account sentence in shared lists, plus the fresh description after a mark.

`Words` is part of the `look` string. Since `look` already includes the tags and `Shared`, adding them to `Words` does not change when a row counts as changed. It only makes the redundancy larger, which is harmless.

In `Mark`, I still need `shown = ""`. The compared string was built from the old `Words`. If the next `Update` brings back the pre-mark state, for example because the server refused the action, its `look` would equal the old `shown`. It would then return without repainting, leaving the row showing the optimistic mark. Clearing `shown` prevents that. The comment there has to change, because `Words` is no longer stale; only the compared string is. An unknown action still returns before any of this, so `Words` and events stay untouched in that case.

I also need to mend comments. The comment on the `Words` property should mention the account, the tags, and that `Mark` keeps it current. The explanatory comment about screen readers moves with the sentence-building into `Describe()`.

A test should pin down several things. A shared item with account "a@x" has "In a@x." in `Words`, and the same item with `shared` false does not. A tags function returning two tags yields "Tagged X, Y." in that order. `Mark("read")` on an unread item removes "Unread." from `Words` and raises `PropertyChanged`. `Mark("bogus")` changes neither `Words` nor fires the event. Finally, an `Update` carrying the pre-mark state after a `Mark` still raises `PropertyChanged`.

@@ -70,7 +70,8 @@
 
     public AvatarInfo Avatar { get; private set; }
 
-    // The tooltip text, which doubles as the row's accessible name.
+    // The tooltip text, which doubles as the row's accessible name. It names the account when
+    // the list is shared and the tags, and Mark keeps it in step with the read and star marks.
     public string Words { get; private set; } = "";
 
     // The read mark is a glyph.
@@ -129,17 +130,8 @@
         Padding = compact ? new Thickness(0, 1, 0, 1) : new Thickness(0, 5, 0, 5);
         DotMargin = new Thickness(0, compact ? 8 : 13, 0, 0);
 
-        // The tooltip spells out what the row shows in symbols, and doubles as the row's
-        // accessible name — a screen reader has nothing in the dot or the star.
-        List<string> said = [];
-        if (Unread) { said.Add("Unread."); }
-        if (Starred) { said.Add("Starred."); }
-        said.Add("From " + Who + (HasCount ? $", {row.Count} messages" : "") + ".");
-        said.Add(Subject + ".");
-        if (HasAttachments) { said.Add("With attachments."); }
-        said.Add(Day + ".");
-        if (Snippet.Length > 0) { said.Add(Snippet); }
-        Words = string.Join(" ", said);
+        // Every property Describe reads has been set above.
+        Words = Describe();
 
         // What the row draws, compared as one string, so a row that has not changed is
         // not repainted.
@@ -152,6 +144,28 @@
         shown = look;
         // An empty property name tells bindings that every property changed.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
+    }
+
+    /// <summary>
+    /// The tooltip and accessible name: what the row draws, in words, from the current state.
+    /// </summary>
+    private string Describe()
+    {
+        // The tooltip spells out what the row shows in symbols, and doubles as the row's
+        // accessible name — a screen reader has nothing in the dot or the star.
+        List<string> said = [];
+        if (Unread) { said.Add("Unread."); }
+        if (Starred) { said.Add("Starred."); }
+        said.Add("From " + Who + (HasCount ? $", {Row.Count} messages" : "") + ".");
+        // A shared list shows which account each message is in, so the words say it too.
+        if (Shared && Account.Length > 0) { said.Add("In " + Account + "."); }
+        said.Add(Subject + ".");
+        if (HasAttachments) { said.Add("With attachments."); }
+        // Tags keep the order they were given in: "Tagged Work, Travel."
+        if (Tags.Count > 0) { said.Add("Tagged " + string.Join(", ", Tags) + "."); }
+        said.Add(Day + ".");
+        if (Snippet.Length > 0) { said.Add(Snippet); }
+        return string.Join(" ", said);
     }
 
     /// <summary>
@@ -171,7 +185,10 @@
 
         Unread = Row.Unread;
         Starred = Row.Starred;
-        // Words and the compared string still hold the old marks, so clearing shown makes the next
+        // The tooltip and accessible name say the new marks at once, so a screen reader does not
+        // announce as unread a row whose dot already shows it read.
+        Words = Describe();
+        // The compared string still holds the old marks, so clearing shown makes the next
         // Update repaint, even when it brings the same state.
         shown = "";
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
